The hand gesture used by the tutorials always runs on the same fixed timing: a 0.3 fade-in, a 1 second move, a 0.3 fade-out and a 0.3 pause before it loops. Its movement is strictly linear, and it cannot rest on the target before fading away. Each tutorial sequencer would like to tune the gesture to what it teaches, such as a slow drag for rotating a card or a tap that lingers on a score. Sequencers should be able to set these timings, choose a gentler motion and add a pause at the target. Sequencers that set none of this must behave exactly as they do today.

The step runs a small state machine in Tick. None prepares the overlay and the hand. FadingIn ramps opacity over a counter of 0.3. Moving lerps the hand from sourcePosition to targetPosition over a counter of 1f. FadingOut ramps opacity back down over 0.3. Done waits on one more 0.3 counter and then returns to None when loop is set. Each of these durations is a literal inside the transition that creates the next TimeCounter. The only thing a sequencer can configure is the two positions and loop.

That limits the four sequencers that build this step with object initializers. A rotate-card hint probably wants a slower, longer drag than a score tap. A tap-like gesture wants the hand to sit on the target for a moment before it fades. The Moving stage uses Vector3.Lerp with the raw counter progress. The hand therefore starts and stops at full speed, which reads as mechanical for a pointer that imitates a finger. None of this can change today without editing the class, and that would change every tutorial at once.

I want to keep the shape of the state machine and make it configurable. I will add public fields with defaults equal to the current literals: fadeInDuration 0.3f, moveDuration 1f, fadeOutDuration 0.3f and loopDelay 0.3f. Each transition reads its field instead of the literal. Public fields fit the existing style, since sourcePosition, targetPosition and loop are already public fields set through object initializers. Sequencers can then write, for example, moveDuration = 1.5f next to the positions they already set. A constructor or a settings object would break that pattern for no gain.

The pause at the target needs a real stage. I am adding a Holding value to the State enum between Moving and FadingOut, and a holdDuration field that defaults to 0f. When Moving finishes, a positive holdDuration pins the hand on targetPosition and starts a counter for the hold. Otherwise the step goes straight to FadingOut as it does now. The Holding check sits after Moving and before FadingOut. Because the checks are plain ifs, the same Tick that ends the hold also applies the first fade-out opacity, just as the other stages already chain.

I deliberately skip Holding when holdDuration is not positive, instead of always passing through it with a zero-length counter. I do not want today's behaviour to depend on how a TimeCounter built with 0 answers IsDone before it has ever been ticked. With the skip, the default path creates exactly the same sequence of counters as before: 0.3f, then 1f, then 0.3f, then 0.3f. The hand does the same thing on the same frames.

For the motion I am adding a public Easing enum with Linear and EaseInOut, a moveEasing field that defaults to Linear, and a small helper, ApplyEasing. The Moving stage passes the counter progress through it. For Linear the value comes back untouched, not even clamped, so the default keeps the current interpolation exactly. For EaseInOut the helper clamps to 0..1 with Mathf.Clamp01 and applies the smoothstep curve t·t·(3−2t). Mathf lives in UnityEngine, which the file already imports. I prefer this to exposing an AnimationCurve. A curve needs an asset or inspector setup, while these steps are built in code by the sequencers, and one named easing covers the actual need.

Here is a worked example on the introduction's path from (0,-700) to (150,0). At progress 0.5 both modes give 0.5, so the hand is at (75,-350) either way. At progress 0.25 the current code and the Linear default give (37.5,-525). EaseInOut gives 0.0625·2.5 = 0.15625, so the hand is at about (23.44,-590.63). It is still near the start, and it catches up in the middle of the move. The comment above the lerp currently begins with "Linear interpolation". I will reword it so it stays true with the easing choice.

A second example concerns timing with holdDuration = 0.5f and everything else at its default. The hand fades in over 0.3 and moves over 1. It then stays put at targetPosition for 0.5, fades out over 0.3 and, with loop set, waits 0.3 before None sets it up again. With holdDuration left at 0f the sequence is the 0.3, 1, 0.3, 0.3 cycle the current lines produce.

On entering Holding I call MoveHandTo(targetPosition) explicitly. The last lerp in Moving uses whatever Progress returned on the finishing tick. It is most likely 1, but pinning the hand makes the resting point exact regardless of how Progress rounds at the end. This call happens only on the hold path, so the default path is unaffected.

ProcessSkipAction needs no change. It forces Done and hides the hand from any state, and Holding is simply one more state it overrides. IsDone still returns true only when loop is off and the state is Done. A step skipped during its hold therefore finishes immediately, like one skipped mid-move. The Done stage now waits on loopDelay rather than a literal 0.3f. Its comment about returning to None and re-running the setup stays accurate.

There are edge cases that belong to the callers. A negative or zero fade or move duration is passed straight to TimeCounter. What happens then probably depends on how TimeCounter treats non-positive durations, and I still have to check that. I will not guard against it, since the defaults are sane and sequencers choose these values deliberately. The header comment currently states the fixed timings as facts. I will rewrite it to describe them as defaults, mention the optional hold and easing, and keep the note that a looping gesture only ends through ProcessSkipAction.

A test should first confirm the default timing. Ticking a default step should still pass through FadingIn, Moving, FadingOut and Done after the same accumulated time as now. With holdDuration set, the hand should stay at targetPosition at full opacity for the hold before the fade begins. With EaseInOut, the hand at progress 0.5 should sit at the midpoint, and it should sit nearer the source than linear at 0.25. Skipping during the hold should make IsDone true and set the opacity to zero.

@@ -1,8 +1,10 @@
 /*
  * Animates a hand pointer from sourcePosition to targetPosition through a state machine: fade in
- * over 0.3, move over 1, fade out over 0.3, then a 0.3 pause before starting again when loop is
- * set. While loop is true IsDone never returns true, so a looping gesture ends only through
- * ProcessSkipAction.
+ * over fadeInDuration, move over moveDuration, optionally rest on the target for holdDuration,
+ * fade out over fadeOutDuration, then a loopDelay pause before starting again when loop is set.
+ * The defaults (0.3, 1, no hold, 0.3, 0.3) match the original fixed timing, and moveEasing
+ * chooses between a linear move and one that starts and ends slowly. While loop is true IsDone
+ * never returns true, so a looping gesture ends only through ProcessSkipAction.
  */
 using UnityEngine;
 public class TutorialStep_HandGesture : TutorialStep {
@@ -11,8 +13,14 @@
         None,
         FadingIn,
         Moving,
+        Holding,
         FadingOut,
         Done
+    }
+
+    public enum Easing {
+        Linear,
+        EaseInOut
     }
 
     State m_State = State.None;
@@ -20,6 +28,14 @@
     public Vector3 sourcePosition;
     public Vector3 targetPosition;
     public bool loop = true;
+
+    public float fadeInDuration = 0.3f;
+    public float moveDuration = 1f;
+    // With no hold the step goes straight from Moving to FadingOut.
+    public float holdDuration = 0f;
+    public float fadeOutDuration = 0.3f;
+    public float loopDelay = 0.3f;
+    public Easing moveEasing = Easing.Linear;
 
     TutorialUtils.TimeCounter m_TimeCounter = new TutorialUtils.TimeCounter(0);
     TutorialGestureUISlot m_GestureObject;
@@ -45,7 +61,7 @@
             m_GestureObject.SetOpacity(0.0f);
             m_GestureObject.MoveHandTo(sourcePosition);
             m_State = State.FadingIn;
-            m_TimeCounter = new TutorialUtils.TimeCounter(0.3f);
+            m_TimeCounter = new TutorialUtils.TimeCounter(fadeInDuration);
         }
 
         if (m_State == State.FadingIn) {
@@ -54,19 +70,34 @@
 
             if (m_TimeCounter.IsDone()) {
                 m_State = State.Moving;
-                m_TimeCounter = new TutorialUtils.TimeCounter(1f);
+                m_TimeCounter = new TutorialUtils.TimeCounter(moveDuration);
             }
         }
 
         if (m_State == State.Moving) {
-            float lerp = m_TimeCounter.Progress();
-            // Linear interpolation: with the introduction's path from (0,-700) to (150,0), a
-            // progress of 0.5 puts the hand at (75,-350).
+            float lerp = ApplyEasing(m_TimeCounter.Progress());
+            // With the default linear easing and the introduction's path from (0,-700) to
+            // (150,0), a progress of 0.5 puts the hand at (75,-350); EaseInOut reaches the same
+            // point there but starts and ends more slowly.
             m_GestureObject.MoveHandTo(Vector3.Lerp(sourcePosition, targetPosition, lerp));
 
             if (m_TimeCounter.IsDone()) {
+                if (holdDuration > 0f) {
+                    // Pin the hand exactly on the target while it rests there.
+                    m_GestureObject.MoveHandTo(targetPosition);
+                    m_State = State.Holding;
+                    m_TimeCounter = new TutorialUtils.TimeCounter(holdDuration);
+                } else {
+                    m_State = State.FadingOut;
+                    m_TimeCounter = new TutorialUtils.TimeCounter(fadeOutDuration);
+                }
+            }
+        }
+
+        if (m_State == State.Holding) {
+            if (m_TimeCounter.IsDone()) {
                 m_State = State.FadingOut;
-                m_TimeCounter = new TutorialUtils.TimeCounter(0.3f);
+                m_TimeCounter = new TutorialUtils.TimeCounter(fadeOutDuration);
             }
         }
 
@@ -76,7 +107,7 @@
 
             if (m_TimeCounter.IsDone()) {
                 m_State = State.Done;
-                m_TimeCounter = new TutorialUtils.TimeCounter(0.3f);
+                m_TimeCounter = new TutorialUtils.TimeCounter(loopDelay);
             }
         }
 
@@ -91,6 +122,16 @@
         }
 	}
 
+    float ApplyEasing(float t) {
+        if (moveEasing == Easing.EaseInOut) {
+            // Smoothstep: slow at both ends, unchanged at 0, 0.5 and 1.
+            t = Mathf.Clamp01(t);
+            return t * t * (3f - 2f * t);
+        }
+        // Linear passes the progress through untouched.
+        return t;
+    }
+
     public override bool IsDone() {
         return !loop && m_State == State.Done;
     }
